Backup records handed out after the list output completes are not final. A record still open when the output ends is added to the results but stays open, so a repeated completion, a late finish or a late start lists the same backup twice, and late details still change it. Records can also depend on collections the parser still owns, such as mount paths and snapshot types. Once output is complete, the results should be settled: each backup listed once, anything arriving afterwards ignored, including new records, and each record holding the values reported at the time.

The accumulator has one moment that matters to its readers: OutputComplete, which signals the wait handle that GetBackupRecords blocks on. From then on a consumer on another thread can be reading the records. The present code treats that moment as a signal only. It adds the open record to backupRecords and calls finished.Set(), but leaves currentRecord pointing at the record it has just added.

That leftover reference is the main fault. RecordFinished clears currentRecord, and its comment says why: so that OutputComplete or the next RecordStarted does not add the record a second time. OutputComplete has the same duty towards whatever comes after it and does not meet it. Every method that tests currentRecord for null still believes a record is open, although that record has already been released to the waiting side.

Take RecordStarted("a") followed by OutputComplete() twice, with no RecordFinished. Today the first completion adds a, the second finds currentRecord still set and adds it again, so the list holds a, a. If the second call is RecordFinished or RecordStarted("b") instead, the result is also a, a, and in the RecordStarted case b is left open as well. With the new code the first completion adds a and clears the reference, so each of these sequences leaves exactly one entry, a.

Clearing the reference in OutputComplete fixes the duplicates, and it also makes late detail callbacks harmless: VolumeFound and SnapshotTypesFound, for instance, do nothing when currentRecord is null. It does not cover a late RecordStarted, though. That would open a fresh record, and a following RecordFinished would add it to a list a consumer may be enumerating, which in .NET makes the enumeration throw InvalidOperationException. So completion has to be remembered, and RecordStarted has to return early once it has happened. With no record able to open, none of the other methods needs a check of its own.

I prefer a plain bool, outputCompleted, to probing the wait handle with a zero timeout. It states the intent directly, and it can be set before finished.Set(), so the state is closed before any waiter is released. I do not want a lock here: the callbacks probably arrive one after another from a single parser, and the existing handle already orders the producer's writes before the consumer's reads. Truly concurrent callbacks would be a different problem, and this does not claim to solve it.

Three methods now share the same step: if a record is open, add it and forget it. Two of them write it out without the forgetting, which is harmless in RecordStarted because it assigns a new record straight afterwards, and wrong in OutputComplete. I put the step into one small method, KeepCurrentRecord, and call it from all three, so adding and clearing cannot drift apart again. The order of records does not change, and a record left unfinished is still kept when the next one starts or when output ends.

The other way a released record can change is through the collections it was given. VolumeFound passes the result of Select straight to the Volume constructor, and that is a deferred query over the parser's mountPaths. If Volume simply keeps the sequence, which is probable but still has to be checked, the paths are read only when somebody enumerates them. Suppose the parser reports a volume with C:\data, then clears that list and fills it with D:\logs for the next volume. The first volume would then yield D:\logs. Ending the query with ToList fixes the value at C:\data when the callback runs, and also means the same FilesystemPath objects are seen on each enumeration.

SnapshotTypesFound has the same weakness in a plainer form: it assigns the list it receives, so a parser that reuses that list changes an earlier record. I copy it into a new List. A null argument is accepted today and stored as null, so I keep that result instead of letting the List constructor throw. The rule that a later call replaces the earlier types rather than merging with them also stands.

For callers, the visible difference is that anything reported after completion is dropped, so one accumulator cannot collect a second run. PPVersionBrowserController creates a new BackupRecordAccumulator when it needs one, so it does not appear to rely on reuse. It also calls GetBackupRecords once to test Count and again to return the records, which is exactly where a list that changes between two reads would hurt. One smaller shift is that if constructing a FilesystemPath fails, the failure now surfaces in VolumeFound rather than at a later read.

Tests should pin down one entry after an unfinished record and two completions, and the same after a late RecordFinished. A RecordStarted and RecordFinished pair after completion should leave the list untouched, and a late VolumeFound should not add a volume to the last record. Two more should clear the mount path list and the snapshot type list after their callbacks and check that the record still holds the reported values. The ordinary sequence of several started and finished records should keep its order and count.

@@ -4,7 +4,9 @@
  * callbacks fill it in; any callback that arrives while no record is open is ignored. A record is
  * added to the list when RecordFinished is called, when the next RecordStarted arrives, or when
  * OutputComplete is called. GetBackupRecords blocks until OutputComplete signals the wait handle,
- * so the producer and consumer can run on different threads.
+ * so the producer and consumer can run on different threads. OutputComplete also settles the
+ * results: callbacks that arrive after it are ignored, and collections passed to a callback are
+ * copied while it runs, so a released record no longer depends on the parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,22 @@
         /// </summary>
         EventWaitHandle finished = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        /// <summary>
+        /// Set by OutputComplete. From then on no record can be opened, so the other callbacks have
+        /// nothing to change.
+        /// </summary>
+        bool outputCompleted = false;
+
         public void RecordStarted(string savesetName)
         {
+            if (outputCompleted)
+            {
+                // Callers may already be reading the list, so it must not grow any more.
+                return;
+            }
             // If the previous record never got RecordFinished, it is still kept here rather than
             // lost.
-            if (currentRecord != null)
-            {
-                backupRecords.Add(currentRecord);
-            }
+            KeepCurrentRecord();
             currentRecord = new BackupRecord(savesetName);
         }
 
@@ -61,13 +71,7 @@
 
         public void RecordFinished()
         {
-            if (currentRecord != null)
-            {
-                backupRecords.Add(currentRecord);
-                // Clearing the current record stops OutputComplete or the next RecordStarted from
-                // adding it a second time.
-                currentRecord = null;
-            }
+            KeepCurrentRecord();
         }
 
         public void SnapshotTypesFound(List<SnapshotType> types)
@@ -75,8 +79,8 @@
             if (currentRecord != null)
             {
                 // The list replaces any earlier snapshot types on this record; it is not merged
-                // with them.
-                currentRecord.SnapshotTypes = types;
+                // with them. The record keeps its own copy, so the parser may reuse its list.
+                currentRecord.SnapshotTypes = types == null ? null : new List<SnapshotType>(types);
             }
         }
 
@@ -86,7 +90,10 @@
             {
                 // Each mount path is wrapped in a FilesystemPath, and every call adds a separate
                 // Volume entry.
-                currentRecord.Volumes.Add(new Volume(id, mountPaths. Select(path => new FilesystemPath(path))));
+                // The paths are read now, not when the volume is first used, because the parser may
+                // have changed its collection by then.
+                List<FilesystemPath> paths = mountPaths.Select(path => new FilesystemPath(path)).ToList();
+                currentRecord.Volumes.Add(new Volume(id, paths));
             }
         }
 
@@ -124,13 +131,25 @@
 
         public void OutputComplete()
         {
+            // A record still open when output ends, because RecordFinished never came, is kept
+            // before waiting callers are released.
+            KeepCurrentRecord();
+            outputCompleted = true;
+            finished.Set();
+        }
+
+        /// <summary>
+        /// Adds the open record, if there is one, to the list and closes it.
+        /// </summary>
+        void KeepCurrentRecord()
+        {
             if (currentRecord != null)
             {
-                // A record still open when output ends, because RecordFinished never came, is kept
-                // before waiting callers are released.
                 backupRecords.Add(currentRecord);
+                // Clearing the current record stops any later callback from adding it a second time
+                // or changing it.
+                currentRecord = null;
             }
-            finished.Set();
         }
     }
 }
